The four Empire schemes each spell out the whole layer stack and the red interior glow by hand. Those parts are meant to be the same house style, but only four matching copies and a header comment keep them so. A change to the shared order, the nav lights or the glow has to be repeated four times, and a missed copy would go unnoticed.

State the shared stack and the glow once, so that each scheme shows only what sets it apart. Every scheme must keep exactly the layers, order, colours and settings it has today.

Each of the four factories builds its own Layer array from start to finish. All four arrays begin with InteriorDemotion, then PanelVariation, then ShadeBelly. All four later run through SilhouetteTrim, Thrusters, Weapons, Windows, Cockpit, Lights, NavPortRed and NavStarboardGreen in that order. The header comment states part of this as a rule: every stack opens with the interior layer and closes with the two nav layers. Nothing in the code holds the rule, though. It is true only because four separate listings happen to agree.

The same applies to the interior glow. The Emissive override appears four times with hue 355, saturation 0.85 and value 0.85. Only the first occurrence carries the reason, which is that near-neutral grey-white has no built-in warm cast. Someone who adjusts the red in one recipe gets no hint that three others are supposed to follow.

The repetition also buries the interesting part. The real differences between the stacks are few: the panel fraction and skin, the thruster skin, whether LightDeck is present, and at most one marking layer. To find them today I have to compare listings of up to thirteen calls line against line. I want each factory to read as a short list of those choices.

So I want one private method, EmpireStack, that owns the order and takes the differences as arguments: panelFraction, panelSkin, thrusterSkin, lightDeck and then the markings. A second small method, InteriorGlow, returns the Emissive override. Both belong in this class rather than in Common, because the glow and this particular order are the style's own convention, and Common is probably used by other styles that want neither.

I considered building the array once and letting each scheme modify a copy, for instance by inserting a band at a fixed index. That is fragile, because the right index depends on whether LightDeck is present: SilhouetteTrim sits at index 4 with the deck layer and at index 3 without it. Letting the method place the markings between SilhouetteTrim and Thrusters removes index arithmetic altogether, and the position gets stated once in code.

I also considered folding the whole recipe into a shared method. The recipes do share hue 208 and the harmony, but most of their numbers are true per-scheme tuning, and a method with eight or nine bare floats would be harder to read than the constructor call it hides. The glow is different: it is one complete override, identical in all four places. Taking just that out of the recipes gives the benefit without hiding the tuned Hull and Trim values.

The markings argument is a params array, because three schemes have exactly one marking and one has none. With it, the scheme that leaves out LightDeck simply stops after lightDeck: false, and the method receives an empty array, which AddRange accepts without effect. The others pass their Band or their Layers.Of call directly after the named settings. Named arguments in their proper position followed by an unnamed one is a form this file already relies on, since the SchemeDefinition calls pass layers unnamed after maxAccentCoverage, so it asks nothing new of the language version.

Two examples let me check the equivalence. The dorsal-spine scheme today lists InteriorDemotion, PanelVariation at 0.22 on Armored, ShadeBelly, LightDeck, SilhouetteTrim, the band from 0.58 to 0.72, then Thrusters on Heavy and the six layers after it. That is thirteen layers with the band at index 5. With EmpireStack given 0.22, Armored, Heavy, true and the same band, the list starts with three layers, gains LightDeck and SilhouetteTrim, takes the band at index 5 and then the seven closing layers. It is thirteen again, in the same order.

The scheme without a deck layer has eleven entries today: four up to SilhouetteTrim and seven from Thrusters onward. With 0.30, Clean, Heavy and false, the method produces three, skips LightDeck, adds SilhouetteTrim, adds no markings and appends the closing seven. That gives eleven, with NavPortRed at index 9 and NavStarboardGreen at index 10, just as now.

One detail does shift: the order in which the layer objects are created. A marking is now an argument, so it is constructed before InteriorDemotion is called, whereas today the calls run strictly in array order. That only matters if the Common methods or Layers.Of keep some running state, such as a counter. They are probably plain constructors in disguise, but it is worth a quick check before I rely on it. The order in the finished array, which is what I care about here, does not depend on it.

The header says that nothing is cached and that each call to Register adds four fresh objects. I want that to stay true, so InteriorGlow is a method and not a static field, and EmpireStack fills a new List and returns a new array each time. List comes from System.Collections.Generic, which the file needs already for ICollection, so there is no further import. The array type handed to SchemeDefinition is still Layer[], so the constructor calls stay as they are.

For callers nothing moves. Register is passed as a method to the style registration named "Empire", and its signature and behaviour are untouched. Both new methods are private, so no one outside gains a dependency on them. The header comment does need attention: it should say where the stack order and the glow now live and where a scheme's markings go, because that is the first place a maintainer looks. The explanation of the warm cast moves to InteriorGlow, where it covers all four recipes instead of one.

A test should go through Register with a fresh list and pin the layers of each resulting scheme in order. The useful assertions are the count, thirteen for the three schemes with a marking and eleven for the one without, the marking directly before the thruster layer, and the red and green nav layers last. It should also check the settings that vary, above all that the hazard-striped livery has Industrial panels and thrusters while the others have Heavy thrusters. Swapping the two skin arguments is a mistake that the compiler would let through, which is why I name them at every call.

For the recipes, the test only has to confirm that each one still carries a single Emissive override with hue 355, saturation 0.85 and value 0.85, in last position after the hull, trim and, where present, accent overrides. I keep InteriorGlow at the end of each override list for that reason. I do not know from here whether the order of overrides matters when the palette is resolved, and there is no need to find out if it does not move.

@@ -3,9 +3,11 @@
  * StarDestroyer, Interdictor, Tie, Sienar. Each private factory combines a PaletteRecipe, an
  * ordered Layer array and the Collection and Style constants into a new SchemeDefinition. Nothing
  * is cached, so each call to Register adds four fresh objects. All four recipes use hue 208 with
- * Harmony.Monochrome and place the green nav override first. Every layer stack opens with
- * InteriorDemotion and ends with the port red and starboard green nav layers. The schemes differ
- * in override values, base skin, optional layers and the accent cap.
+ * Harmony.Monochrome, place the green nav override first and take the red Emissive override from
+ * InteriorGlow. EmpireStack assembles every layer stack: it opens with InteriorDemotion, places a
+ * scheme's own markings between SilhouetteTrim and Thrusters, and ends with the port red and
+ * starboard green nav layers. The schemes differ in their other override values, base skin, panel
+ * and thruster settings, optional layers and the accent cap.
  */
 using System.Collections.Generic;
 
@@ -38,176 +40,171 @@
                 new RoleOverride(ColorRole.Hull, hueDegrees: 208f, saturation: 0.04f, value: 0.78f),
                 // Dark dorsal command spine - flat, not a chrome metal trim.
                 new RoleOverride(ColorRole.Trim, hueDegrees: 208f, saturation: 0.06f, value: 0.14f),
-                // Red interior glow - near-neutral grey-white has no built-in warm cast.
-                new RoleOverride(ColorRole.Emissive, hueDegrees: 355f, saturation: 0.85f, value: 0.85f),
-            });
-
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            Common.PanelVariation(fraction: 0.22f, skin: SkinRole.Armored),
-            Common.ShadeBelly(),
-            Common.LightDeck(),
-            Common.SilhouetteTrim(),
+                InteriorGlow(),
+            });
+
+        var layers = EmpireStack(
+            panelFraction: 0.22f, panelSkin: SkinRole.Armored,
+            thrusterSkin: SkinRole.Heavy, lightDeck: true,
             // One command spine only.
             Common.Band(
                 "dorsal-spine", ColorRole.Trim,
-                axis: Axis.Up, lo: 0.58f, hi: 0.72f, expendability: 1),
-            Common.Thrusters(SkinRole.Heavy),
+                axis: Axis.Up, lo: 0.58f, hi: 0.72f, expendability: 1));
+
+        // The 0.05 accent cap matches Interdictor and Tie. Only Sienar, the one Empire scheme with
+        // an Accent override, raises it to 0.06.
+        return new SchemeDefinition(
+            Collection,
+            Style,
+            "StarDestroyer",
+            "Wedge-hulled capital ship in flat durasteel grey-white, a single dark dorsal command spine, no unit markings, interior glow reads Imperial red.",
+            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Armored, maxAccentCoverage: 0.05f, layers);
+    }
+
+    private static SchemeDefinition Interdictor()
+    {
+        // The recipe has the same shape as StarDestroyer's. Only the fifth argument drops, from
+        // 0.64 to 0.56, and the Hull and Trim values drop to 0.7 and 0.12. The Emissive override
+        // is identical.
+        var recipe = new PaletteRecipe(
+            208f, 5f, Harmony.Monochrome,
+            0.08f, 0.56f, 0.55f, Common.NavRedHueDegrees,
+            new RoleOverride[]
+            {
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Hull, hueDegrees: 208f, saturation: 0.04f, value: 0.7f),
+                new RoleOverride(ColorRole.Trim, hueDegrees: 208f, saturation: 0.06f, value: 0.12f),
+                InteriorGlow(),
+            });
+
+        // The ring band spans -0.72 to -0.58 on Axis.Up, which is the exact negation of
+        // StarDestroyer's 0.58 to 0.72 spine range. It paints the Metal role rather than Trim, so
+        // this stack has no Trim band.
+        var layers = EmpireStack(
+            panelFraction: 0.22f, panelSkin: SkinRole.Armored,
+            thrusterSkin: SkinRole.Heavy, lightDeck: true,
+            // Bare gravity-well generator ring underslung - the interdictor's one
+            // functional marking, not decoration.
+            Common.Band(
+                "gravity-ring", ColorRole.Metal,
+                axis: Axis.Up, lo: -0.72f, hi: -0.58f, expendability: 1));
+
+        return new SchemeDefinition(
+            Collection,
+            Style,
+            "Interdictor",
+            "Squat gravity-well cruiser in the same durasteel grey, a bare-metal generator ring underslung, otherwise unmarked.",
+            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Armored, maxAccentCoverage: 0.05f, layers);
+    }
+
+    private static SchemeDefinition Tie()
+    {
+        // This is the darkest Empire recipe: fifth argument 0.28, Hull value 0.34 and Trim value
+        // 0.08. Its second argument is also lowered to 4.
+        var recipe = new PaletteRecipe(
+            208f, 4f, Harmony.Monochrome,
+            0.06f, 0.28f, 0.4f, Common.NavRedHueDegrees,
+            new RoleOverride[]
+            {
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Hull, hueDegrees: 208f, saturation: 0.03f, value: 0.34f),
+                new RoleOverride(ColorRole.Trim, hueDegrees: 208f, saturation: 0.04f, value: 0.08f),
+                InteriorGlow(),
+            });
+
+        // Tie leaves out LightDeck and raises panel variation to 0.30 on the Clean skin. It adds
+        // no band or stripe layer of its own.
+        var layers = EmpireStack(
+            panelFraction: 0.30f, panelSkin: SkinRole.Clean,
+            thrusterSkin: SkinRole.Heavy, lightDeck: false);
+
+        return new SchemeDefinition(
+            Collection,
+            Style,
+            "Tie",
+            "Fighter-scale hull in near-black gunmetal, matte panelling, no colour at all beyond the mandatory nav lights.",
+            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.05f, layers);
+    }
+
+    private static SchemeDefinition Sienar()
+    {
+        // Sienar is the only Empire recipe with an Accent override, at hue 355 and value 0.75,
+        // which the hazard layer below paints. The Emissive override shares that hue at value
+        // 0.85.
+        var recipe = new PaletteRecipe(
+            208f, 6f, Harmony.Monochrome,
+            0.08f, 0.58f, 0.5f, Common.NavRedHueDegrees,
+            new RoleOverride[]
+            {
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Hull, hueDegrees: 208f, saturation: 0.04f, value: 0.72f),
+                new RoleOverride(ColorRole.Trim, hueDegrees: 208f, saturation: 0.06f, value: 0.13f),
+                new RoleOverride(ColorRole.Accent, hueDegrees: 355f, saturation: 0.85f, value: 0.75f),
+                InteriorGlow(),
+            });
+
+        // The hazard layer is built with Layers.Of instead of a Common helper, so all of its
+        // settings are fixed here: the intersection of the exterior and armor masks, two stripes
+        // across Axis.Right at duty 0.10, and a 0.75 threshold. Thrusters take Industrial rather
+        // than Heavy.
+        var layers = EmpireStack(
+            panelFraction: 0.22f, panelSkin: SkinRole.Industrial,
+            thrusterSkin: SkinRole.Industrial, lightDeck: true,
+            // Restrained red hazard stripe - deliberately understated for a test livery.
+            Layers.Of(
+                "test-hazard", Masks.And(Masks.Exterior(), Masks.Armor()),
+                ColorRole.Accent,
+                Fields.Stripe(axis: Axis.Right, count: 2f, duty: 0.10f),
+                threshold: 0.75f, skin: SkinRole.Keep, granularity: Granularity.Block, expendability: 1));
+
+        return new SchemeDefinition(
+            Collection,
+            Style,
+            "Sienar",
+            "Sienar Fleet Systems flight-test livery: standard Imperial grey with thin functional hazard striping, no squadron identity.",
+            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Industrial, maxAccentCoverage: 0.06f, layers);
+    }
+
+    // Red interior glow shared by every recipe - the near-neutral greys have no built-in warm cast.
+    private static RoleOverride InteriorGlow()
+    {
+        return new RoleOverride(ColorRole.Emissive, hueDegrees: 355f, saturation: 0.85f, value: 0.85f);
+    }
+
+    // The one place that fixes the Empire layer order. Markings are the layers that belong to a
+    // single scheme; they go over the silhouette trim and under the functional layers, so the
+    // nav lights always come last.
+    private static Layer[] EmpireStack(
+        float panelFraction, SkinRole panelSkin,
+        SkinRole thrusterSkin, bool lightDeck,
+        params Layer[] markings)
+    {
+        var stack = new List<Layer>
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: panelFraction, skin: panelSkin),
+            Common.ShadeBelly(),
+        };
+
+        if (lightDeck)
+        {
+            stack.Add(Common.LightDeck());
+        }
+
+        stack.Add(Common.SilhouetteTrim());
+        stack.AddRange(markings);
+
+        stack.AddRange(new Layer[]
+        {
+            Common.Thrusters(thrusterSkin),
             Common.Weapons(),
             Common.Windows(),
             Common.Cockpit(SkinRole.Keep),
             Common.Lights(SkinRole.Keep),
             Common.NavPortRed(),
             Common.NavStarboardGreen(),
-        };
-
-        // The 0.05 accent cap matches Interdictor and Tie. Only Sienar, the one Empire scheme with
-        // an Accent override, raises it to 0.06.
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "StarDestroyer",
-            "Wedge-hulled capital ship in flat durasteel grey-white, a single dark dorsal command spine, no unit markings, interior glow reads Imperial red.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Armored, maxAccentCoverage: 0.05f, layers);
-    }
-
-    private static SchemeDefinition Interdictor()
-    {
-        // The recipe has the same shape as StarDestroyer's. Only the fifth argument drops, from
-        // 0.64 to 0.56, and the Hull and Trim values drop to 0.7 and 0.12. The Emissive override
-        // is identical.
-        var recipe = new PaletteRecipe(
-            208f, 5f, Harmony.Monochrome,
-            0.08f, 0.56f, 0.55f, Common.NavRedHueDegrees,
-            new RoleOverride[]
-            {
-                Common.NavGreenOverride(),
-                new RoleOverride(ColorRole.Hull, hueDegrees: 208f, saturation: 0.04f, value: 0.7f),
-                new RoleOverride(ColorRole.Trim, hueDegrees: 208f, saturation: 0.06f, value: 0.12f),
-                new RoleOverride(ColorRole.Emissive, hueDegrees: 355f, saturation: 0.85f, value: 0.85f),
-            });
-
-        // The ring band spans -0.72 to -0.58 on Axis.Up, which is the exact negation of
-        // StarDestroyer's 0.58 to 0.72 spine range. It paints the Metal role rather than Trim, so
-        // this stack has no Trim band.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            Common.PanelVariation(fraction: 0.22f, skin: SkinRole.Armored),
-            Common.ShadeBelly(),
-            Common.LightDeck(),
-            Common.SilhouetteTrim(),
-            // Bare gravity-well generator ring underslung - the interdictor's one
-            // functional marking, not decoration.
-            Common.Band(
-                "gravity-ring", ColorRole.Metal,
-                axis: Axis.Up, lo: -0.72f, hi: -0.58f, expendability: 1),
-            Common.Thrusters(SkinRole.Heavy),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Keep),
-            Common.Lights(SkinRole.Keep),
-            Common.NavPortRed(),
-            Common.NavStarboardGreen(),
-        };
-
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "Interdictor",
-            "Squat gravity-well cruiser in the same durasteel grey, a bare-metal generator ring underslung, otherwise unmarked.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Armored, maxAccentCoverage: 0.05f, layers);
-    }
-
-    private static SchemeDefinition Tie()
-    {
-        // This is the darkest Empire recipe: fifth argument 0.28, Hull value 0.34 and Trim value
-        // 0.08. Its second argument is also lowered to 4.
-        var recipe = new PaletteRecipe(
-            208f, 4f, Harmony.Monochrome,
-            0.06f, 0.28f, 0.4f, Common.NavRedHueDegrees,
-            new RoleOverride[]
-            {
-                Common.NavGreenOverride(),
-                new RoleOverride(ColorRole.Hull, hueDegrees: 208f, saturation: 0.03f, value: 0.34f),
-                new RoleOverride(ColorRole.Trim, hueDegrees: 208f, saturation: 0.04f, value: 0.08f),
-                new RoleOverride(ColorRole.Emissive, hueDegrees: 355f, saturation: 0.85f, value: 0.85f),
-            });
-
-        // Tie leaves out LightDeck and raises panel variation to 0.30 on the Clean skin. It adds
-        // no band or stripe layer of its own.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            Common.PanelVariation(fraction: 0.30f, skin: SkinRole.Clean),
-            Common.ShadeBelly(),
-            Common.SilhouetteTrim(),
-            Common.Thrusters(SkinRole.Heavy),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Keep),
-            Common.Lights(SkinRole.Keep),
-            Common.NavPortRed(),
-            Common.NavStarboardGreen(),
-        };
-
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "Tie",
-            "Fighter-scale hull in near-black gunmetal, matte panelling, no colour at all beyond the mandatory nav lights.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.05f, layers);
-    }
-
-    private static SchemeDefinition Sienar()
-    {
-        // Sienar is the only Empire recipe with an Accent override, at hue 355 and value 0.75,
-        // which the hazard layer below paints. The Emissive override shares that hue at value
-        // 0.85.
-        var recipe = new PaletteRecipe(
-            208f, 6f, Harmony.Monochrome,
-            0.08f, 0.58f, 0.5f, Common.NavRedHueDegrees,
-            new RoleOverride[]
-            {
-                Common.NavGreenOverride(),
-                new RoleOverride(ColorRole.Hull, hueDegrees: 208f, saturation: 0.04f, value: 0.72f),
-                new RoleOverride(ColorRole.Trim, hueDegrees: 208f, saturation: 0.06f, value: 0.13f),
-                new RoleOverride(ColorRole.Accent, hueDegrees: 355f, saturation: 0.85f, value: 0.75f),
-                new RoleOverride(ColorRole.Emissive, hueDegrees: 355f, saturation: 0.85f, value: 0.85f),
-            });
-
-        // The hazard layer is built with Layers.Of instead of a Common helper, so all of its
-        // settings are fixed here: the intersection of the exterior and armor masks, two stripes
-        // across Axis.Right at duty 0.10, and a 0.75 threshold. Thrusters take Industrial rather
-        // than Heavy.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            Common.PanelVariation(fraction: 0.22f, skin: SkinRole.Industrial),
-            Common.ShadeBelly(),
-            Common.LightDeck(),
-            Common.SilhouetteTrim(),
-            // Restrained red hazard stripe - deliberately understated for a test livery.
-            Layers.Of(
-                "test-hazard", Masks.And(Masks.Exterior(), Masks.Armor()),
-                ColorRole.Accent,
-                Fields.Stripe(axis: Axis.Right, count: 2f, duty: 0.10f),
-                threshold: 0.75f, skin: SkinRole.Keep, granularity: Granularity.Block, expendability: 1),
-            Common.Thrusters(SkinRole.Industrial),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Keep),
-            Common.Lights(SkinRole.Keep),
-            Common.NavPortRed(),
-            Common.NavStarboardGreen(),
-        };
-
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "Sienar",
-            "Sienar Fleet Systems flight-test livery: standard Imperial grey with thin functional hazard striping, no squadron identity.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Industrial, maxAccentCoverage: 0.06f, layers);
+        });
+
+        return stack.ToArray();
     }
 }
